DisplayField accepts any number for Function and SortBy, although each should hold the value of a member of its own enum, Functions or SortByType. A mistaken code such as 7 for Function is stored silently and surfaces only when something later tries to interpret it. Assigning a number that the matching enum does not define should fail at once with an ArgumentOutOfRangeException and leave the field's previous value in place. Every defined number must keep working. Data contract payloads that already carry an undefined number must still load, with that number intact.

Function is an int and SortBy is a short, but both stand for enum members. The comment on _Function spells out the numbering, from NONE as 0 to COUNT as 5, and then admits that the setter accepts any int. Both setters simply copy value into the backing field. The type system therefore gives no protection, and nothing in the setters replaces it. A wrong number is kept and handed back by the getter as if it were valid.

Take Function = 7 as an example. Today _Function becomes 7, and the getter returns 7, which matches no member of Functions. With the check in place, the same assignment throws ArgumentOutOfRangeException before _Function is touched, so a field that held SUM still holds 1. Function = 5 behaves as it does now, because COUNT is defined. For SortBy, the value 1 is still stored as Ascending, while -1, which is stored today, is refused.

I want the failure at the assignment because that is where the mistake is made and where the stack trace is useful. Quietly turning an unknown number into NONE or None would avoid the exception, but it would also change what a report shows without telling anyone. Changing the property types to the enums would be cleaner in a new class. Here it would break code that assigns or reads plain numbers, and it could alter the data contract, so the int and the short stay.

Enum.IsDefined suits the check better than a range comparison against the first and last members. If someone adds a member to Functions or SortByType later, the setter accepts it without a second place to update. There is one trap with SortBy: both enums have int as their underlying type, and Enum.IsDefined throws an ArgumentException when it is given a boxed short for such an enum. Passing value directly would make even SortBy = 0 fail, so value has to be cast to int first. I want a short comment beside that cast, because it looks redundant otherwise.

Deserialization needs separate treatment. Both properties are data members, so the data contract serializer assigns them through the same setters. If the check applied there too, a payload holding Function 9 would stop loading altogether, and probably the report around it would as well, since Report exposes DisplayFields and a LegendField of this type. Such a payload loads today, and I do not want a stricter setter to make existing data unreadable.

The class already has an OnDeserializing callback, so it can mark the start of that phase with a private flag, and a matching OnDeserialized callback can clear it. While the flag is set, the setters store whatever arrives, so 9 is loaded as 9, exactly as before. The flag carries no DataMember attribute, so it stays out of the serialized form. The constructor never sets it, which means that an object built in code is checked from the start.

Two consequences remain. Code that copies Function from a loaded field holding 9 to another field now gets the exception, which I consider correct, because that is a new assignment of an undefined code. The other concerns XmlSerializer, which does not call these callbacks: reading an undefined number through it would fail. The class is marked for data contracts, so that route is probably unused, but it still has to be checked, since the System.Xml.Serialization namespace is imported.

Tests should assign every member of both enums and read each number back, so that a missing cast on SortBy shows up immediately. They should also assign -1 and 6 to Function, and -1 and 2 to SortBy, and expect ArgumentOutOfRangeException with the earlier value unchanged. A last test should read a data contract payload with Function 9, expect 9 from the getter, and then confirm that assigning 9 to the loaded object throws. That final step proves that the flag is cleared once reading ends.

@@ -7,6 +7,7 @@
  */
 namespace DalsaTix.Core.Model.Server
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Holds a Functions value as a plain int, so conversion is needed in each direction. With
-        /// default enum numbering NONE is 0, SUM 1, AVG 2, MIN 3, MAX 4 and COUNT 5, and the setter
-        /// accepts any int.
+        /// default enum numbering NONE is 0, SUM 1, AVG 2, MIN 3, MAX 4 and COUNT 5. The setter
+        /// refuses any other number, except while a data contract payload is being read.
         /// </summary>
         private int _Function;
+        /// <summary>
+        /// True while the data contract serializer fills this object. Undefined codes are then
+        /// stored as they come, so that existing payloads still load.
+        /// </summary>
+        private bool _IsDeserializing;
         private int _FieldPosition;
         private bool _OrderBy;
         private bool _GroupBy;
@@ -33,6 +39,10 @@
             this.Initialize();
         }
         
+        /// <summary>
+        /// The number of a SortByType member: None (0) or Ascending (1). Assigning any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember()]
         public short SortBy
         {
@@ -42,6 +52,11 @@
             }
             set
             {
+                // Enum.IsDefined needs the enum's underlying type, so the short is cast to int.
+                if (!this._IsDeserializing && !Enum.IsDefined(typeof(SortByType), (int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SortBy must be the number of a SortByType member.");
+                }
                 this._SortBy = value;
             }
         }
@@ -85,6 +100,10 @@
             }
         }
         
+        /// <summary>
+        /// The number of a Functions member. Assigning any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember()]
         public int Function
         {
@@ -94,6 +113,10 @@
             }
             set
             {
+                if (!this._IsDeserializing && !Enum.IsDefined(typeof(Functions), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Function must be the number of a Functions member.");
+                }
                 this._Function = value;
             }
         }
@@ -119,7 +142,17 @@
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
+            this._IsDeserializing = true;
             this.Initialize();
+        }
+
+        /// <summary>
+        /// The payload has been read, so from here on the setters check their values.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._IsDeserializing = false;
         }
 
         /// <summary>
